Each pocket's scoring values (40 and 30 for a "Keno" pocket, 20 for a match, 10 for a number eight away, 5 otherwise) are hard-coded. Designers should be able to tune these values per pocket in the inspector without editing code, while the current values stay the defaults.

When a ball settles in a pocket that is still empty and has not been pocketed before, the detector chooses a score. A "Keno" pocket gives 40 for ball 8 and 30 for any other ball. Any other pocket gives 20 when `number_detected` equals `mynumber`, 10 when the parsed number is eight above or below, and 5 otherwise. These are literals passed straight to `ChangeScore`. Every pocket on the table therefore shares one scoring table, and trying a different balance, or making one pocket worth more, means changing the source.

The component already exposes tuning through public fields (`mynumber`, `holed`, `spitted`) that the inspector fills in. Public int fields for the five values fit the file best. I give each field its current literal as the initializer, so the table is unchanged unless someone edits a value. Unity applies field initializers to new fields on existing components, so pockets already in scenes keep today's scoring. I considered one shared static table, but that would lose the per-pocket tuning that makes this useful. I also considered scaling all values by one multiplier, but it cannot express cases such as "Keno pays less but matches pay more".

The ball-0 penalty of two points stays a literal. It is a separate rule with its own branch and is described in the header comment, so it is outside the scope here. The comment above the scoring branches gives concrete numbers. I reword it to name the new fields and say the old numbers are the defaults, so it stays true after a designer changes them. The branch conditions, the one-score-per-pocket `empty` check, the `pocketed` bookkeeping and `ChangeScore` itself do not change. A test should check that a freshly added component still scores pocket "3" with ball 11 as 10 and a "Keno" pocket with ball 8 as 40. It should also check that setting `neighbourPoints` to 15 makes the first case score 15.

For example, pocket "5" with ball 5 gives 20 now and `matchPoints` (default 20) afterwards. Pocket "3" with ball 11 gives 10 now, 10 afterwards with defaults, and 15 if `neighbourPoints` is set to 15.

@@ -18,6 +18,16 @@
 	private bool empty;
 	public UnityEngine.AudioClip holed;
 	public UnityEngine.AudioClip spitted;
+	/// <summary>
+	/// Points for a ball settling in this pocket, editable per pocket. A "Keno" pocket gives
+	/// kenoEightPoints for ball 8 and kenoPoints for any other ball; elsewhere a matching number
+	/// gives matchPoints, a number eight above or below gives neighbourPoints, the rest otherPoints.
+	/// </summary>
+	public int kenoEightPoints = 40;
+	public int kenoPoints = 30;
+	public int matchPoints = 20;
+	public int neighbourPoints = 10;
+	public int otherPoints = 5;
 	public virtual void Start()
 	{
 		spitball = false;
@@ -67,31 +77,33 @@
 			{
 				if (!Ball_Control_Keno.pocketed[UnityScript.Lang.UnityBuiltins.parseInt(number_detected)])
 				{
-					// A "Keno" pocket scores 40 for ball 8 and 30 for any other ball. Elsewhere, a
-					// matching number scores 20, a number eight above or below scores 10, and the
-					// rest score 5. For example, pocket "3" with ball 11 gives 10.
+					// A "Keno" pocket scores kenoEightPoints (default 40) for ball 8 and kenoPoints
+					// (default 30) for any other ball. Elsewhere, a matching number scores matchPoints
+					// (default 20), a number eight above or below scores neighbourPoints (default 10),
+					// and the rest score otherPoints (default 5). For example, pocket "3" with ball 11
+					// gives neighbourPoints.
 					if (mynumber == "Keno")
 					{
 						if (number_detected == "8")
 						{
-							ChangeScore(40);
+							ChangeScore(kenoEightPoints);
 						}
 						else
 						{
-							ChangeScore(30);
+							ChangeScore(kenoPoints);
 						}
 					}
 					else if (number_detected == mynumber)
 					{
-						ChangeScore(20);
+						ChangeScore(matchPoints);
 					}
 					else if (checked(UnityScript.Lang.UnityBuiltins.parseInt(number_detected) == UnityScript.Lang.UnityBuiltins.parseInt(mynumber) + 8 || UnityScript.Lang.UnityBuiltins.parseInt(number_detected) == UnityScript.Lang.UnityBuiltins.parseInt(mynumber) - 8))
 					{
-						ChangeScore(10);
+						ChangeScore(neighbourPoints);
 					}
 					else
 					{
-						ChangeScore(5);
+						ChangeScore(otherPoints);
 					}
 					Ball_Control_Keno.pocketed[UnityScript.Lang.UnityBuiltins.parseInt(number_detected)] = true;
 					Ball_Spin_Keno.penalty = 1;
